The controller has two range settings, 15 and 22 by default, but the smaller one has no effect: anything up to 22 is accepted, so a target near the outer limit blinks in and out as the player or the target shifts slightly. Make both settings count. A target that is not being shown should appear only within the smaller distance. One already shown should stay until it passes the larger distance, even when the aim moves between parts of the same target. New targets between the two distances will therefore no longer appear.

CheckDistance takes a position, measures the squared distance to the player and sorts it into three bands. Below m_MaxDistance the result is true, above m_MaxDistanceFull it is false, and in the band between them it is true again. The first and last true branches give the same answer, so with the default values the whole method reduces to one question: is the distance at most 22?

That means m_MaxDistance is a setting in name only. Someone who lowers it from 15 to 8 in the inspector gets no change at all, because every distance it stops accepting falls into the middle band, which accepts it anyway. The only value with any influence is the outer one, as long as it is the larger of the two.

The practical cost appears at the outer edge. A target hovering around 22 units flips the answer each time it crosses that single line, and SetTarget follows by sending the record to the modules or withdrawing it. Two limits are the usual cure for this: a near one to enter and a far one to leave. The fields already have that shape, but the method lacks the one fact it needs, which is whether the target is already on show.

So the controller has to remember what it last handed out. I keep that in m_ShownTargetable, written in SetToModules and reset in DeleteFromModules. Those two methods are where a record reaches the modules or is withdrawn from them, so the memory follows the broadcasts themselves, and no caller of either method has to maintain it separately.

I considered using m_TargetInfo for this and rejected it. SetTarget stores the record before it looks at the distance, so a target that was refused at 18 is still the stored one on the next call. Comparing against it would treat the refused target as held the second time round and let it in under the wider limit, which defeats the smaller distance after a single call.

The next choice is what counts as the same target. The aim code fills a fresh TargetInfo from the object it hits, so Target is that particular object. A character with separate head and body colliders can probably yield different objects while the aim sweeps over it. Comparing Target would then drop the character at 18 units just because the aim moved from chest to head. Comparing Targetable avoids this whenever both parts resolve to the same component.

There is one trap in that comparison. When nothing is shown the remembered value is null, and a hand-built record might also carry a null Targetable. Two nulls would compare equal and the record would pass as already shown. IsShown therefore requires the remembered value to be non-null first, so a fresh record without that component is always measured against the smaller limit.

Take the defaults with a target first aimed at from 18 units. The squared distance is 324. Today that is not under 225 and not over 484, so the last branch gives true and the target appears. Under the new rule nothing is shown yet, the limit is 15, and 324 is over 225, so the result is false and the target stays hidden until it comes closer.

Now take a target picked up at 10 units that backs away to 18 and then to 23. At 10 the squared distance is 100, inside 225, so it is shown and remembered. At 18 it is recognised, the limit becomes 22, and 324 is within 484, so it stays. At 23 the value 529 exceeds 484 and it is withdrawn. If it then returns to 18 it remains hidden, because the withdrawal also cleared the memory. That gap is what stops the blinking.

On exact boundaries I use a less-or-equal comparison for both limits. Today a distance of exactly 22 is accepted, since only values strictly above it are refused, and I want that to hold for a shown target. Exactly 15 is accepted today as well, through the middle band, and stays accepted for a new one. It also means that setting both fields to the same number gives one plain limit, which is the way back for a scene that wants new targets to appear at 22.

The fields can also be set the wrong way round. With 15 and 10, the present code accepts anything under 15, because the first comparison wins. If a shown target were simply measured against 10, one at 12 would be accepted, dropped and accepted again on successive calls. Taking the larger of the two values for a held target prevents that alternation and leaves 15 as the effective limit in both states.

The distance is still evaluated only when SetTarget receives a record. I leave Update alone on purpose: the measurement reads the player singleton, and asking for it every frame would make the player's presence a requirement in moments where today it is not. The aim code probably passes records often enough for this to be smooth, but how often it does so still has to be checked.

Some consequences deserve stating plainly. Moving the aim from one target to another at 18 units shows neither: the second is not the remembered one, so it faces the smaller limit. Anything that withdraws the target also ends the hold, so a target lost at 18 must come within 15 again. The field names and default numbers stay as they are, so values saved in scenes keep loading; what changes is that the smaller one now matters, and the tooltips say so in the inspector.

A test should register a recording module and place the player at the origin. It should pin that a first record at 18 never reaches Set, that 10 followed by 18 does, and that 23 brings Delete, after which 18 is refused and 14 is accepted. Beyond that sequence I would cover two objects sharing one ITargetable at 18, two different targets at 18, distances of exactly 15 and 22, and the pair of fields set in reverse order.

@@ -3,8 +3,10 @@
  * health bar from it. TargetInfo.Set resolves a GameObject into its ITargetable and ILifeControl
  * components. ControllerTargetInfo.SetTarget receives such a record, checks its distance to the
  * player, and then either hands it to every registered module through Set or tells them all to
- * Delete. Each frame, Update calls the modules' Update while the record is still a target. Once it
- * stops being one, the modules are deleted and the record is cleared a single time.
+ * Delete. A target is picked up within m_MaxDistance, and one that is already shown is kept until
+ * it passes m_MaxDistanceFull. Each frame, Update calls the modules' Update while the record is
+ * still a target. Once it stops being one, the modules are deleted and the record is cleared a
+ * single time.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,22 @@
     /// </summary>
     private bool m_DirtyIsTarget = false;
 
+    /// <summary>
+    /// The ITargetable of the record last handed to the modules, or null once they were told to
+    /// delete. m_TargetInfo cannot serve for this, because it also holds records that were refused
+    /// for being out of range.
+    /// </summary>
+    private ITargetable m_ShownTargetable;
+
     [SerializeField]
     private bool active = true;
 
     [SerializeField]
+    [Tooltip("A target that is not shown yet appears only within this distance to the player.")]
     private float m_MaxDistance = 15f;
 
     [SerializeField]
+    [Tooltip("A target that is already shown stays until it is farther away than this. Set it equal to Max Distance to use a single limit.")]
     private float m_MaxDistanceFull = 22f;
 
     [SerializeField]
@@ -152,6 +163,8 @@
     /// </summary>
     void DeleteFromModules()
     {
+        // Withdrawing a target also ends its right to the wider range.
+        m_ShownTargetable = null;
         for (int i = m_Modules.Count - 1; i >= 0; i--)
         {
             m_Modules[i].Delete();
@@ -160,6 +173,7 @@
 
     void SetToModules()
     {
+        m_ShownTargetable = m_TargetInfo.Targetable;
         for (int i = m_Modules.Count - 1; i >= 0; i--)
         {
             m_Modules[i].Set(m_TargetInfo);
@@ -187,7 +201,7 @@
             return;
         }
         m_TargetInfo = info;
-        bool state = CheckDistance(info.TargetTF.position);
+        bool state = CheckDistance(info.TargetTF.position, IsShown(info));
         if (state)
         {
             SetToModules();
@@ -199,31 +213,36 @@
     }
 
     /// <summary>
-    /// Compares squared distances to avoid a square root. Distances below m_MaxDistance and
-    /// distances between the two limits both give true; only distances beyond m_MaxDistanceFull
-    /// give false. With 15 and 22, a distance of 18 gives 324, which is neither under 225 nor over
-    /// 484, so the result is true; a distance of 23 gives 529, which is over 484, so the result is
-    /// false.
-    /// </summary>
-    bool CheckDistance(Vector3 pos)
-    {
-        bool result = false;
+    /// Tells whether the record belongs to the target the modules are showing now. It compares the
+    /// ITargetable and not the Target, because the aim can hit different child objects of one
+    /// target.
+    /// </summary>
+    bool IsShown(TargetInfo info)
+    {
+        // Without the null check, a record lacking an ITargetable would match "nothing shown".
+        return m_ShownTargetable != null && info.Targetable == m_ShownTargetable;
+    }
+
+    /// <summary>
+    /// Compares squared distances to avoid a square root. A target that is not shown yet must be
+    /// within m_MaxDistance; a shown one stays in range up to m_MaxDistanceFull, so it does not
+    /// blink when it moves around a single limit. With 15 and 22, a distance of 18 gives 324, which
+    /// is over 225 but under 484, so the result is true only for a shown target; a distance of 23
+    /// gives 529, which is over both, so the result is always false.
+    /// </summary>
+    bool CheckDistance(Vector3 pos, bool shown)
+    {
         // Reads the player singleton, so a PlayerController with a PlayerTarget must exist
         // whenever SetTarget gets a non-empty record.
         float d = (pos - MonoSingleton<PlayerController>.I.PlayerTarget.TF.position).sqrMagnitude;
-        if (d < m_MaxDistance * m_MaxDistance)
-        {
-            result = true;
-        }
-        else  if (d > m_MaxDistanceFull * m_MaxDistanceFull)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        float limit = m_MaxDistance;
+        if (shown)
+        {
+            // With the two limits set the wrong way round, the larger one still applies here;
+            // otherwise a target between them would be dropped and picked up again in turn.
+            limit = Mathf.Max(m_MaxDistance, m_MaxDistanceFull);
+        }
+        return d <= limit * limit;
     }
 
     private void ShowUI(bool state)
